When every model passed to the item list is left out for having no count, material type or rarity, the player sees a blank panel with a right arrow and no explanation. Such a list should look like an empty one: the no-item message appears and neither arrow shows. The arrows should also stay hidden when a touch ends on a view without rows. Lists with at least one row should open as before.

SetItems decides whether the list is empty from itemModels.Count, while the rows come from SetItemsImpl, which skips any model whose count is 0 or less, or whose material type or rarity is NONE. The two disagree when models are passed but none of them qualifies. ShowNoItemMessageTexts then gets false and SetArrowsEnable gets a true right flag, so the view has no rows, no message, and an arrow pointing at nothing.

The cause is that the rule for what earns a row lives only inside the coroutine's loop. I want one predicate, IsListable, used both by the loop and by the emptiness check, so they cannot drift apart. Reading the completed counter after StartCoroutine looks tempting, but the coroutine spreads its work over frames: if it reaches a yield, completed is only a partial figure, and relying on it ties the message to batch timing. Deciding at the end of the coroutine would be accurate but would delay the message and arrows on long lists. Asking the models directly with Exists gives the answer at the same point in SetItems as today, and stops at the first model that qualifies.

Take two models that both have a count of 0. At present Count is 2, isEmpty is false, the message is hidden and the call is SetArrowsEnable(false, true). With the shared predicate, Exists finds nothing, isEmpty is true, the message shows and both arrows are off. Now take one model with a count of 3 and a real material type and rarity, plus one with a count of 0. Exists returns true, isEmpty is false as it is now, and the loop still adds the one row. A list with no models at all remains empty under either test.

Opening correctly is not enough if the arrows can return later. CheckScrollPosition starts with both flags true and asks the helper about row 0, then about Items.Count - 1, which is -1 when there are no rows. What the helper answers for those indexes still has to be checked; if it says false to both, both arrows come on. An early exit for zero rows hides both arrows and avoids putting meaningless indexes to the helper at all. This also covers a list that was passed in empty. With one or more rows, the existing decisions run unchanged, including the right arrow staying on while the first row is visible.

Tests should pin down the all-skipped list, once for each reason a model is skipped: a count of 0, a negative count, material type NONE and rarity NONE. Each should give the message and no arrows, and still no arrows once a touch ends. A mixed list whose only qualifying model comes last should hide the message and show the right arrow, which guards against judging the list by its first entry. Callers pass the same arguments to SetItems as before, so nothing on their side has to change.

@@ -276,12 +276,23 @@
     StopAllCoroutines();
     StartCoroutine(SetItemsImpl(itemModels, controller, onItemSelected, onLoadCompleted));
 
-    // Uses the unfiltered count, so the empty message and the right arrow depend on the models
-    // passed, not on how many rows pass the filter in SetItemsImpl. The left arrow starts hidden,
-    // and the right arrow shows whenever any model is given.
-    var isEmpty = itemModels.Count == 0;
+    // Uses the same filter as SetItemsImpl, so a list whose models are all skipped counts as
+    // empty. The models are checked rather than the rows, because the fill may still be running.
+    // The left arrow starts hidden, and the right arrow shows whenever any model gets a row.
+    var isEmpty = !itemModels.Exists(IsListable);
     ShowNoItemMessageTexts(isEmpty);
     SetArrowsEnable(false, !isEmpty);
+  }
+
+  /// <summary>
+  /// アイテム一覧に表示する対象かどうか
+  /// </summary>
+  /// <remarks>個数が0以下、素材種別またはレアリティが無いものはアイテム一覧に表示しない</remarks>
+  private static bool IsListable(ItemModel item)
+  {
+    return item.count > 0
+      && item.GetMaterialType() != MATERIAL_TYPE.NONE
+      && item.GetRarity() != RARITY_TYPE.NONE;
   }
 
   public bool IsScroll()
@@ -300,8 +311,7 @@
     scrollView.Helper.Clear();
     foreach (var item in itemModels)
     {
-      // 個数が0以下、素材種別またはレアリティが無いものはアイテム一覧に表示しない
-      if (item.count <= 0 || item.GetMaterialType() == MATERIAL_TYPE.NONE || item.GetRarity() == RARITY_TYPE.NONE)
+      if (!IsListable(item))
       {
         continue;
       }
@@ -562,6 +572,14 @@
 
   private void CheckScrollPosition()
   {
+    // With no rows there is nothing to scroll to and no valid index to ask the helper about, so
+    // both arrows are hidden.
+    if (scrollView.Helper.Items.Count == 0)
+    {
+      SetArrowsEnable(false, false);
+      return;
+    }
+
     bool left = true;
     bool right = true;
 
